The six Set AO, Set Offset and Set Gain handlers for channel 0 and channel 1 are near-identical copies. Each pair differs only in the channel number and the text box it reads. The parsing, the library call and the error message are repeated in full for both channels. Any fix to input handling or to the error text has to be made twice, and the channel 1 copies already lack the explanatory comments that the channel 0 ones carry. Each operation should be written once and shared by both channels, with no change in what the buttons do or in the messages they show.

Today each channel has its own three click handlers. btSetAoCh0_Click declares byChannel = 0, parses txtAoValueCh0.Text with Single.TryParse and calls Functions.mn_set_ao with m_CurLineNo, m_CurDevNo, the channel and the value. It shows "Invalid AO value parameter" when parsing fails and a formatted "mn_set_ao() falied with error code : {0}" when the call returns nonzero. btSetAoCh1_Click is the same block with byChannel = 1 and txtAoValueCh1. The offset pair and the gain pair follow the same pattern with Int16.TryParse, mn_set_ao_offset and mn_set_ao_gain. So the file holds three distinct pieces of logic written out six times.

The problem is not only that the code is long. The copies have already drifted in their comments. The channel 0 handlers explain the culture-dependent parsing and the unchecked labelled ranges, while the channel 1 handlers only say "Same as ... for channel 1". Someone who later adds a range check, or corrects the misspelled "falied" in the messages, would have to find and change two places for every operation. Missing one would make the channels behave differently for the same input.

I plan three private helpers, one per operation. Each takes the channel number and the TextBox to read from, and each holds the parse, the call and the message logic exactly as they stand now. SetAoValue takes over the float parse and mn_set_ao, SetAoOffset takes the Int16 parse and mn_set_ao_offset, and SetAoGain takes the float parse and mn_set_ao_gain. The explanatory comments move onto the helpers, so they now describe the code both channels run. The six click handlers stay under their current names and signatures, because the event wiring elsewhere in the form probably refers to them by name. Each handler shrinks to a single call, such as SetAoValue(0, txtAoValueCh0) or SetAoGain(1, txtAoGainCh1).

The code suggests another route: one handler per operation, shared by both buttons, that picks the channel and text box by comparing sender against the buttons. I prefer not to do that. It would mean rewiring events in the designer-built setup, and it swaps a clear parameter for a runtime comparison on sender. Keeping the existing handlers as thin entry points leaves the wiring alone and keeps each button's target readable at a glance. I also keep the helpers separate rather than folding all three into one generic method. The offset parses to a short while the value and gain parse to float, and the three operations call different library functions, so a single method would need delegates and would read worse than three small methods.

On details, the channel parameter is a byte. Passing the integer literals 0 and 1 compiles through the implicit constant conversion. The helpers still assign to the nErrCode and strErrMsg fields as before, so the state left behind after a click is unchanged. The message strings are copied character for character, misspelling included, because changing the visible text is not part of this task. TextBox resolves through the System.Windows.Forms import the file already has, so no new using is needed.

Take two examples. If "2.5" is typed in the channel 0 value box and Set AO is clicked, the current code calls mn_set_ao(m_CurLineNo, m_CurDevNo, 0, 2.5f). After the change, SetAoValue(0, txtAoValueCh0) parses the same text and makes the same call. If "abc" is in the channel 1 gain box, both versions show "Invalid AO gain parameter" and make no library call. If the offset box holds "40000", Int16.TryParse rejects it in both versions and "Invalid AO offset parameter" appears.

The rest of the form is untouched: the timer, the line start and stop, the device scan and the combo handlers. The helpers read m_CurLineNo and m_CurDevNo at call time exactly as the handlers did, so switching devices through cmbDevNo keeps working without further changes.

A test with a stub Functions layer should pin down three things. Each of the six buttons passes its own channel number and the parsed contents of its own text box. Unparsable text in any box produces the matching "Invalid AO ..." message and no library call. A nonzero return code produces the same formatted error text as before for each of the three operations. Running the test against both channels guards against the helpers quietly sending one channel's box to the other's channel.

@@ -309,18 +309,17 @@
         }
 
         /// <summary>
-        /// Sends the channel 0 value to the current line and device; channel 1 below repeats this
-        /// with byChannel = 1 and its own text boxes.
-        /// </summary>
-        private void btSetAoCh0_Click(object sender, System.EventArgs e)
+        /// Sends the value in txtValue to channel byChannel of the current line and device; the
+        /// Set AO buttons of both channels go through here.
+        /// </summary>
+        private void SetAoValue(byte byChannel, TextBox txtValue)
         {
             float fValue;
-            byte byChannel = 0;
 
             // Single.TryParse uses the current culture, so the decimal separator depends on system
             // settings. Text that does not parse is refused with a message. The value is passed to
             // mn_set_ao unchanged, with no check against the labelled -10.0 to 10.0 V.
-            if (!Single.TryParse(txtAoValueCh0.Text, out fValue))
+            if (!Single.TryParse(txtValue.Text, out fValue))
                 MessageBox.Show("Invalid AO value parameter");
             else if ((nErrCode = Functions.mn_set_ao(m_CurLineNo, m_CurDevNo, byChannel, fValue)) != 0)
             {
@@ -329,14 +328,21 @@
             }
         }
 
-        private void btSetAoOffsetCh0_Click(object sender, System.EventArgs e)
+        private void btSetAoCh0_Click(object sender, System.EventArgs e)
+        {
+            SetAoValue(0, txtAoValueCh0);
+        }
+
+        /// <summary>
+        /// Sends the offset in txtOffset to channel byChannel; shared by both channels.
+        /// </summary>
+        private void SetAoOffset(byte byChannel, TextBox txtOffset)
         {
             short sValue;
-            byte byChannel = 0;
 
             // Int16.TryParse refuses text outside -32768..32767. Values within that range but
             // outside the labelled -99..99 are passed unchanged.
-            if (!Int16.TryParse(txtAoOffsetCh0.Text, out sValue))
+            if (!Int16.TryParse(txtOffset.Text, out sValue))
                 MessageBox.Show("Invalid AO offset parameter");
             else if ((nErrCode = Functions.mn_set_ao_offset(m_CurLineNo, m_CurDevNo, byChannel, sValue)) != 0)
             {
@@ -345,14 +351,21 @@
             }
         }
 
-        private void btSetAoGainCh0_Click(object sender, System.EventArgs e)
+        private void btSetAoOffsetCh0_Click(object sender, System.EventArgs e)
+        {
+            SetAoOffset(0, txtAoOffsetCh0);
+        }
+
+        /// <summary>
+        /// Sends the gain in txtGain to channel byChannel; shared by both channels.
+        /// </summary>
+        private void SetAoGain(byte byChannel, TextBox txtGain)
         {
             float fValue;
-            byte byChannel = 0;
 
             // Parsed with the current culture like the value; the labelled 0.5 to 2.0 range is not
             // checked here.
-            if (!Single.TryParse(txtAoGainCh0.Text, out fValue))
+            if (!Single.TryParse(txtGain.Text, out fValue))
                 MessageBox.Show("Invalid AO gain parameter");
             else if ((nErrCode = Functions.mn_set_ao_gain(m_CurLineNo, m_CurDevNo, byChannel, fValue)) != 0)
             {
@@ -361,21 +374,17 @@
             }
         }
 
+        private void btSetAoGainCh0_Click(object sender, System.EventArgs e)
+        {
+            SetAoGain(0, txtAoGainCh0);
+        }
+
         /// <summary>
         /// Same as btSetAoCh0_Click for channel 1.
         /// </summary>
         private void btSetAoCh1_Click(object sender, System.EventArgs e)
         {
-            float fValue;
-            byte byChannel = 1;
-
-            if (!Single.TryParse(txtAoValueCh1.Text, out fValue))
-                MessageBox.Show("Invalid AO value parameter");
-            else if ((nErrCode = Functions.mn_set_ao(m_CurLineNo, m_CurDevNo, byChannel, fValue)) != 0)
-            {
-                strErrMsg = String.Format("mn_set_ao() falied with error code : {0}", nErrCode);
-                MessageBox.Show(strErrMsg);
-            }
+            SetAoValue(1, txtAoValueCh1);
         }
 
         /// <summary>
@@ -383,16 +392,7 @@
         /// </summary>
         private void btSetAoOffsetCh1_Click(object sender, System.EventArgs e)
         {
-            short sValue;
-            byte byChannel = 1;
-
-            if (!Int16.TryParse(txtAoOffsetCh1.Text, out sValue))
-                MessageBox.Show("Invalid AO offset parameter");
-            else if ((nErrCode = Functions.mn_set_ao_offset(m_CurLineNo, m_CurDevNo, byChannel, sValue)) != 0)
-            {
-                strErrMsg = String.Format("mn_set_ao_offset() falied with error code : {0}", nErrCode);
-                MessageBox.Show(strErrMsg);
-            }
+            SetAoOffset(1, txtAoOffsetCh1);
         }
 
         /// <summary>
@@ -400,16 +400,7 @@
         /// </summary>
         private void btSetAoGainCh1_Click(object sender, System.EventArgs e)
         {
-            float fValue;
-            byte byChannel = 1;
-
-            if (!Single.TryParse(txtAoGainCh1.Text, out fValue))
-                MessageBox.Show("Invalid AO gain parameter");
-            else if ((nErrCode = Functions.mn_set_ao_gain(m_CurLineNo, m_CurDevNo, byChannel, fValue)) != 0)
-            {
-                strErrMsg = String.Format("mn_set_ao_gain() falied with error code : {0}", nErrCode);
-                MessageBox.Show(strErrMsg);
-            }
+            SetAoGain(1, txtAoGainCh1);
         }
 		
         protected override void Dispose(bool disposing)
